Saving binary data and cached textures writes straight over the existing file. `SaveBinaryData` truncates the save before serializing, so a serialization error or an interrupted app leaves a half-written or empty file, and the last good save is gone. `LoadBinaryData` then throws on the damaged file. `LoadTexture2D` hands back a placeholder texture when the cached image cannot be decoded.

Writes should never leave a partial file under the real name. A binary load should recover the previous save when the current one is missing, empty or unreadable, and return null only when neither copy can be read. An undecodable cached image should count as missing. Deleting data must also remove whatever copy could bring it back.

Every writer in this helper writes in place. `SaveBinaryData` opens the target with `File.Open (filePath, FileMode.Create)`, which truncates the file to zero bytes, and only then runs `BinaryFormatter.Serialize` into it. `SaveTexture2D` calls `File.WriteAllBytes` on the final path. Nothing guards the gap between "old contents discarded" and "new contents complete". If serialization throws partway through, or the process is killed while writing, the file under the real name ends up holding a prefix of the new data, or nothing, and the previous contents are lost either way.

Take a concrete case. A save that already holds good data is saved again. The serializer reaches an object in the graph that is not serializable and throws after writing some bytes. Today the file is left with those partial bytes. On the next `LoadBinaryData` the file exists and its length is above zero, so it goes to `Deserialize`. That throws a `SerializationException` straight into the caller, so the cast to `SaveData` is never reached. If the process dies right after the truncation instead, the file is zero bytes long and the load quietly returns null, the same as for a missing file. In both cases the player's last good save is gone.

The fix that follows from the file's own structure is to write first and swap second. Every write goes to a sibling file named after the target with a temporary suffix. Only once that file is complete and closed is it moved onto the real name. For binary data the file being replaced is not deleted but renamed to a backup suffix, so one previous generation always exists. A single helper does the move, and a flag says whether to keep the backup, because textures are a disposable cache and a second copy of each image would only waste space.

I considered `File.Replace`, which does the swap and the backup in one call. This code runs under Unity's Mono on whatever platform the game ships to, though, and I would rather rely only on `File.Move` and `File.Delete`. Those are already the kind of calls this class makes. The price is a short window between renaming the old file to the backup and moving the temporary file in, during which the real name does not exist. That is exactly why the load side falls back to the backup when the main file is missing, not only when it is damaged. A crash inside that window still loads the previous save.

One detail of the rotation matters. If the existing main file is empty, it is simply deleted rather than renamed. Otherwise a zero-byte leftover would overwrite a good backup. A non-empty but corrupt main file would still be rotated into the backup slot. Once every write goes through a temporary file, that should only happen through real disk damage. On top of that, a load that recovers from the backup copies it back over the main file, so a corrupt main file does not survive until the next save.

`SaveBinaryData` keeps its shape. The stream is opened on the temporary path, still with `FileMode.Create`, so a temporary file left by an interrupted save is just truncated and reused. After the `using` block has closed the stream, the helper moves the file into place and "File saved" is printed. An exception from `Serialize` still reaches the caller exactly as today. The only difference is that the saved file is untouched when that happens. I do not bother deleting the half-written temporary file in that path. Loads never read it, the next save overwrites it, and deletes remove it. The comment about `FileMode.Create` truncating the target becomes false and has to be reworded.

On the load side, the existence check, the zero-length check and the deserialization move into one private routine that reports success through a bool and an out parameter. It returns false for a missing or empty file, as the old condition did. It also returns false when `Deserialize` throws `SerializationException` or `EndOfStreamException`, logging the reason. I deliberately do not catch `IOException` broadly. A sharing violation or a permission problem is not damage to the data, and treating it as damage would trigger a restore over a file that is fine. `LoadBinaryData` tries the main file, then the backup. After a successful backup read it copies the backup over the main file, and an I/O failure during that copy is only logged because the data is already in hand. If neither copy can be read, it prints "File does not exist" and returns null as before. The detailed reasons have already been logged by then.

That last point is the one behaviour change a caller can notice. A damaged file with no usable backup used to throw out of `LoadBinaryData`. Now it yields null. That is what the task asks for, and every caller already handles null. The data manager casts the result to `SaveData` and the PlayFab gift and promo managers cast it to `string`, and casting null to either type is fine and matches what a missing file gives them today. For an intact file the result is the same object as before.

`DeleteData` has to grow with this. If it removed only the main file, the next `LoadBinaryData` would find the backup and bring the deleted data back. The data manager relies on delete meaning gone. So delete now removes the main file, the backup and any temporary leftover, each only if it exists, which keeps the "deleting a file that isn't there does nothing" guarantee. That existence check turns into a small helper, and the swap logic uses it too.

For textures, `SaveTexture2D` keeps all of its extension logic. Only the two `File.WriteAllBytes` calls become the safe write. `EncodeToPNG` and `EncodeToJPG` still run before anything touches the disk, so encoding failures behave as now. On the reading side, `LoadImage` reports whether decoding worked, and today that result is ignored, so a truncated cached PNG comes back as Unity's placeholder texture. Now a false result logs the path, destroys the unused texture and returns null, the same answer as a missing or expired file. The call must be `UnityEngine.Object.Destroy`, because `using System;` makes a bare `Object` ambiguous. Because the move keeps the temporary file's timestamps, the expiry check still measures the age of the freshly written image.

`FileExists` I leave alone. It still answers only for the main file, which is right for textures and for nearly every moment of a binary file's life. Only inside the rename window can it report false while a load would recover the backup. The sub-directory rules do not change either. Loads, deletes and existence checks still never create folders. `SerializationException` needs `System.Runtime.Serialization`, so that import joins the list, and the header comment gains a sentence describing the temporary-file and backup scheme.

A second example shows the recovery path. The main file exists but has zero bytes, and the backup holds a serialized string. Today the zero-length check fails, "File does not exist" is logged and null comes back. With the new code the main file is rejected, the backup deserializes, the string is returned and the backup is copied back as the main file. The next save then rotates that good copy into the backup slot.

Tests should pin down the following. A save whose graph contains a non-serializable object throws and leaves the previous save loadable. A main file truncated by hand loads the previous generation and is restored. Two damaged copies give null rather than an exception. After `DeleteData`, `LoadBinaryData` returns null even if a backup had existed. A cached PNG cut in half makes `LoadTexture2D` return null. Saving a texture twice leaves no `.tmp` or `.bak` file beside it.

@@ -5,17 +5,26 @@
  * with an optional age limit; arbitrary serializable objects are stored with BinaryFormatter.
  * Saves and texture loads create the sub-directory first, while binary loads, deletes and
  * existence checks leave the folder untouched.
+ * Every write goes to a temporary file next to its target and is moved into place only once it
+ * is complete. Binary saves keep the previous file as a backup, which loads fall back to when the
+ * main file is missing, empty or unreadable; an undecodable cached image counts as missing.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Lanretor.Data
 {
 	public static class FileHelper
 	{
+		// Suffixes of the files kept next to each target: the temporary file a write goes to
+		// first, and the previous binary save.
+		private const string TempFileSuffix = ".tmp";
+		private const string BackupFileSuffix = ".bak";
+
 		/// <summary>
 		/// Strips every leading '/', so "//icons" becomes "icons"; a null argument throws
 		/// NullReferenceException at StartsWith.
@@ -36,6 +45,44 @@
 			}
 			
 			return text;
+		}
+
+		private static void DeleteIfExists(string filePath)
+		{
+			if (File.Exists (filePath)) {
+				File.Delete(filePath);
+			}
+		}
+
+		/// <summary>
+		/// Moves a finished temporary file onto filePath. With keepBackup the current file, if it
+		/// holds data, becomes filePath + BackupFileSuffix first; otherwise it is simply replaced.
+		/// </summary>
+		private static void ReplaceWithTempFile(string tempPath, string filePath, bool keepBackup)
+		{
+			if (File.Exists (filePath)) {
+				// An empty file is never rotated, so it cannot push out a good backup.
+				if (keepBackup && new FileInfo (filePath).Length > 0) {
+					string backupPath = filePath + BackupFileSuffix;
+					DeleteIfExists (backupPath);
+					File.Move (filePath, backupPath);
+				}else{
+					File.Delete(filePath);
+				}
+			}
+
+			File.Move (tempPath, filePath);
+		}
+
+		/// <summary>
+		/// Writes the bytes to a temporary file and moves it onto filePath only once it is complete,
+		/// so an interrupted write never leaves a truncated file under the real name.
+		/// </summary>
+		private static void WriteAllBytesSafely(string filePath, byte[] bytes)
+		{
+			string tempPath = filePath + TempFileSuffix;
+			File.WriteAllBytes (tempPath, bytes);
+			ReplaceWithTempFile (tempPath, filePath, false);
 		}
 
 		/// <summary>
@@ -75,7 +122,13 @@
 					// The width and height only size the initial texture; LoadImage replaces it
 					// with the decoded image, size included.
 					Texture2D result = new Texture2D (width, height, TextureFormat.ARGB32, false);
-					result.LoadImage (data);
+					if (!result.LoadImage (data)) {
+						// A truncated or damaged file decodes to nothing usable, so it is reported
+						// like a missing one instead of handing back Unity's placeholder texture.
+						Print("Cached image could not be decoded: " + filePath);
+						UnityEngine.Object.Destroy (result);
+						return null;
+					}
 					Print("Found recently cached image: " + filePath);
 					
 					return result;
@@ -111,7 +164,7 @@
 					filePath += ".png";
 				}
 				
-				File.WriteAllBytes (filePath, texture.EncodeToPNG ());
+				WriteAllBytesSafely (filePath, texture.EncodeToPNG ());
 			}else{
 				
 				//File Extension
@@ -119,7 +172,7 @@
 					filePath += ".jpg";
 				}
 				
-				File.WriteAllBytes (filePath, texture.EncodeToJPG ());
+				WriteAllBytesSafely (filePath, texture.EncodeToJPG ());
 			}
 		}
 		
@@ -137,18 +190,21 @@
 			
 			Print("Saving binary data file: " + filePath);
 			
-			//Save
-			using (FileStream file = File.Open (filePath, FileMode.Create)) {
+			//Save to a temporary file first, so the last good save survives a failed or interrupted one
+			string tempPath = filePath + TempFileSuffix;
+			using (FileStream file = File.Open (tempPath, FileMode.Create)) {
 				Print("File opened/created");
 				
-				// The stream was opened with FileMode.Create, which truncates an existing file, so
-				// each save replaces the last one. BinaryFormatter throws if any object in the
-				// graph is not serializable.
+				// The temporary file is opened with FileMode.Create, which truncates whatever an
+				// earlier interrupted save left there. BinaryFormatter throws if any object in the
+				// graph is not serializable; the saved file is then left as it was.
 				BinaryFormatter bf = new BinaryFormatter ();
 				bf.Serialize (file, data);
-
-				Print("File saved");
-			}
+			}
+
+			// Only a complete file replaces the saved one, which is kept as the backup.
+			ReplaceWithTempFile (tempPath, filePath, true);
+			Print("File saved");
 		}
 		
 		public static object LoadBinaryData(DirectoryType directory, string subDirectory, string fileName)
@@ -164,23 +220,27 @@
 			
 			Print("Loading binary data file: " + filePath);
 			
-			//Load file if exists and holds data
-			if (File.Exists (filePath) && new FileInfo (filePath).Length > 0) {
-				// An empty file counts as missing, so a zero-byte file yields null instead of a
-				// deserialization error; callers cast the returned object themselves.
-				using (FileStream file = File.Open (filePath, FileMode.Open)) {
-					Print("File opened");
-					
-					BinaryFormatter bf = new BinaryFormatter ();
-					object data = bf.Deserialize (file);
-
-					Print("File loaded");
-					
-					return data;
-				}
-			}else{
-				Print("File does not exist");
-			}			
+			//Load the file, or the backup kept by the previous save when the file is missing, empty or unreadable
+			object data;
+			if (TryDeserialize (filePath, out data)) {
+				Print("File loaded");
+				return data;
+			}
+
+			string backupPath = filePath + BackupFileSuffix;
+			if (TryDeserialize (backupPath, out data)) {
+				Print("Recovered binary data from backup: " + backupPath);
+				// Put the good copy back under the real name; the data is already loaded either way.
+				try {
+					File.Copy (backupPath, filePath, true);
+				} catch (IOException e) {
+					Print("Could not restore " + filePath + " from backup: " + e.Message);
+				}
+				return data;
+			}
+
+			// Callers cast the returned object themselves, so null stands for "nothing readable".
+			Print("File does not exist");
 			return null;
 		}
 		
@@ -195,10 +255,12 @@
 			//File path
 			string filePath = path + "/" + fileName;
 			
-			// Deleting a file that isn't there does nothing.
-			if (File.Exists (filePath)) {
-				File.Delete(filePath);
-			}
+			// Deleting a file that isn't there does nothing. The backup kept by SaveBinaryData and any
+			// temporary file left by an interrupted save go too, so LoadBinaryData cannot bring the
+			// deleted data back.
+			DeleteIfExists (filePath);
+			DeleteIfExists (filePath + BackupFileSuffix);
+			DeleteIfExists (filePath + TempFileSuffix);
 		}
 		
 		public static bool FileExists(DirectoryType directory, string subDirectory, string fileName)
@@ -215,6 +277,37 @@
 			return File.Exists(filePath);
 		}	
 		
+		/// <summary>
+		/// Deserializes the file at filePath. A missing or empty file gives false without being
+		/// opened, and so does one that BinaryFormatter cannot read back, such as a file cut short.
+		/// </summary>
+		private static bool TryDeserialize(string filePath, out object data)
+		{
+			data = null;
+
+			// An empty file counts as missing, so a zero-byte file is skipped instead of causing a
+			// deserialization error.
+			if (!File.Exists (filePath) || new FileInfo (filePath).Length == 0) {
+				return false;
+			}
+
+			using (FileStream file = File.Open (filePath, FileMode.Open)) {
+				Print("File opened");
+
+				try {
+					BinaryFormatter bf = new BinaryFormatter ();
+					data = bf.Deserialize (file);
+					return true;
+				} catch (SerializationException e) {
+					Print("File could not be read: " + filePath + " (" + e.Message + ")");
+				} catch (EndOfStreamException e) {
+					Print("File could not be read: " + filePath + " (" + e.Message + ")");
+				}
+			}
+
+			return false;
+		}
+
 		private static void CreateDirectoryIfNotExists(string directoryPath)
 		{
 			if (!Directory.Exists(directoryPath)) {
